The "visit online" button in the About box fails silently. If the browser cannot be started, for example because it is missing or the system refuses to create the process, nothing happens. The handler never looks at whether the launch worked. It then tries to close process and thread handles that were never handed back.

The button should only release handles that actually exist. When the launch fails, the user should get a clear message that includes the reason code and the web address shown in the dialog, so they can open the page themselves.

Today `btnVisit_Click` builds an empty `ProcessInfo`, calls `CreateProcess` for the browser with the project address as the command line, and then calls `CloseHandle` on `pi.hProcess` and `pi.hThread` without any condition. The import declares `CreateProcess` as returning `IntPtr`, but the native function returns a BOOL. Nothing reads that return value. The success or failure of the launch is lost.

A successful launch works fine. The native call fills the four fields of the sequential `ProcessInfo` class. The two handles are closed straight away, and the browser keeps running on its own.

A failed launch goes wrong in two ways. When the image cannot be found or the process cannot be created, the call returns zero and leaves the structure alone. A freshly constructed `ProcessInfo` has `IntPtr.Zero` in both handle fields, so the handler calls `CloseHandle(IntPtr.Zero)` twice. That is a pointless call on an invalid handle. Worse, the user pressed a button and nothing visible happened. They have no idea the page did not open, and no hint that they could type the address themselves.

The fix has three parts.
- Declare `CreateProcess` with the BOOL return as `int`, matching how `CloseHandle` is already declared.
- Add `SetLastError = true` to its `DllImport`, so `Marshal.GetLastWin32Error` can report why the call failed. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so nothing new is needed.
- In the handler, treat a zero result as failure. In that case, show a message box and return before touching any handle.

On success the handles are released as before. Each close now goes through a small static helper that skips a slot still holding `IntPtr.Zero`. The native call should fill both handles on success, so this check should normally never trigger. It simply makes sure no code path can pass a zero handle to `CloseHandle`.

I considered a simpler option: keep the `IntPtr` return and compare it against `IntPtr.Zero`. On a 32-bit device that would work, but it keeps a declaration that misstates what the native function returns. The file's own `CloseHandle` import already shows the right pattern, with BOOL mapped to `int`. I also considered reacting to failure only by testing `pi.hProcess` for zero. That would avoid the bad close, but it would not tell the user anything, and it relies on the structure being untouched instead of on the documented result. The return value is the proper signal, and the last error gives the reason.

For the failure message I use the dialog's own `Text` as the caption. The address in the message is built from `lUrl1.Text + lUrl2.Text`, the two labels that already show it split over two lines. Those two pieces together give exactly the address passed on the command line. This way the message repeats what the dialog already displays and introduces no new string.

I use the five-argument `MessageBox.Show` overload, with `OK`, an exclamation icon and the first button as default. That overload is available on the compact framework, where `coredll` lives. The error code goes into the text so that anyone looking into the failure has something concrete. If `iexplore.exe` is missing, the code is probably 2, the usual "file not found" value. I do not try to translate codes into prose, because the set of possible values from `CreateProcess` is wide.

Two examples show the difference.

Case one: the browser is present. The call returns some non-zero value. Today and after the change, both handles are closed and the page opens. Nothing visible changes.

Case two: the browser cannot be started. Today the call returns zero, `CloseHandle` runs twice with `IntPtr.Zero`, and the About box just sits there. After the change, the handler sees the zero and reads the last error, say 2. It shows "The web browser could not be started (error 2)." followed by a line asking the user to visit the address shown in the labels. It closes nothing, and the dialog stays open once the message is dismissed.

Some comments need updating. The file header says the handler "releases the handles it returns at once". That stays true for success, but it should now also say that failure is reported and that nothing is released in that case. The comment inside the handler about closing both handles right away moves to the success branch. The new BOOL declaration gets a short doc comment explaining the return value and the last error. The form's constructor, `InitializeComponent` and `Dispose` are untouched. Callers that construct `About` and call `ShowDialog` behave exactly as before; only the button's failure path is new.

Testing this is awkward, because the handler goes straight to native code. The existing test that constructs `About` must keep passing, and it will, since construction is unchanged. On a device, a useful check is to run with a deliberately wrong image name. That should show the message with a non-zero code and leave the form usable. A normal run should still open the page with no message.

@@ -2,7 +2,8 @@
  * Shows a fixed about box with the version, usage help and a button that opens the project's web
  * page in a separate browser process. The button handler starts that process through the native
  * CreateProcess call and releases the handles it returns at once, so the form keeps no link to the
- * browser.
+ * browser. If the browser cannot be started, the user is told so and shown the address to type in;
+ * no handles are released in that case because none were returned.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,26 @@
         public int ThreadId;
     };
     
-    [DllImport("coredll")]
-    private static extern IntPtr CreateProcess (string imageName, string cmdLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, int boolInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpszCurrentDir, IntPtr si, ProcessInfo pi);
+    /// <summary>
+    /// Returns a Win32 BOOL: non-zero when the process was started, zero on failure. On failure the
+    /// reason is kept for Marshal.GetLastWin32Error and the ProcessInfo fields are left unset.
+    /// </summary>
+    [DllImport("coredll", SetLastError = true)]
+    private static extern int CreateProcess (string imageName, string cmdLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, int boolInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpszCurrentDir, IntPtr si, ProcessInfo pi);
 
     [DllImport("coredll")]
     private static extern int CloseHandle (IntPtr handle);
+
+    /// <summary>
+    /// Releases a handle returned by CreateProcess, skipping a slot that was never filled.
+    /// </summary>
+    private static void CloseIfSet (IntPtr handle)
+    {
+      if (handle != IntPtr.Zero)
+      {
+        CloseHandle (handle);
+      }
+    }
 
 		public About ()
 		{
@@ -143,11 +159,21 @@
 		private void btnVisit_Click(object sender, System.EventArgs e)
 		{
       ProcessInfo pi = new ProcessInfo();
-      CreateProcess ("iexplore.exe", "http://www.timer-author.example/users/jdoe/deltaTimer/", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi);
+      int started = CreateProcess ("iexplore.exe", "http://www.timer-author.example/users/jdoe/deltaTimer/", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi);
+      if (started == 0)
+      {
+        // The browser did not start and pi holds no handles, so there is nothing to close. Tell
+        // the user instead of doing nothing, and point them at the address shown in the dialog.
+        int error = Marshal.GetLastWin32Error ();
+        MessageBox.Show ("The web browser could not be started (error " + error + ").\r\n" +
+          "Please visit " + this.lUrl1.Text + this.lUrl2.Text + " yourself.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        return;
+      }
       // Both handles are closed right away because the child is never waited on, and the browser
       // keeps running.
-      CloseHandle (pi.hProcess);
-      CloseHandle (pi.hThread);
+      CloseIfSet (pi.hProcess);
+      CloseIfSet (pi.hThread);
 		}
 	}
 }
